The header of the job tests says tests clean up after themselves so nothing stays behind for the next one, but that only holds when every assertion passes. If an assertion fails partway, a backup job can stay prepared or frozen, the application's work thread can stay held, a restore handler can stay attached, or the "Far" channel can stay listening on its port. Because all tests share one writer and one application, one failure then turns into a chain of unrelated failures or hangs. Each test should leave the shared state clean whether it passes or fails.

All tests in this class share `Hosts.Writer` and `Hosts.Application`, and the assembly attribute runs them one after another. The header claims that several tests end with Abort or Detach so no job or handler stays behind. That is true only on the passing path. Most cleanup steps are ordinary statements after assertions, so an `Assert` that throws skips them.

`BackupWaitsForHeldWorkAndHoldsNewWorkUntilThaw` is the worst case. It calls `application.StartWork(true)`, which returns once the work thread holds its participation, and only releases it after `Assert.False(prepare.Wait(500))`. Suppose PrepareSnapshot finishes within 500 ms, say because the job did not see the held work. The `Assert.False` throws, `application.Release()` never runs, and the work thread keeps holding. The job id is also never aborted. Every later test that prepares a snapshot then probably blocks on that held participation, so one real failure shows up as hangs elsewhere. A failure after `writer.Freeze(id)` is just as bad. If `Assert.False(application.WorkDone(300))` or `writer.Thaw(id)` fails, the job stays frozen and the work started with `StartWork(false)` waits forever.

Other tests have the same gap. In `AbortEndsParticipationAndCleansHandles`, a failing `PrepareSnapshot` leaves the prepared job alive. If `WorkDone(1000)` returns false, the work started afterwards is still waiting when the next test begins. In the watchdog test, the loop calls Freeze every 200 ms while it succeeds and the 10 s deadline has not passed. If the watchdog never fires, Freeze keeps returning true until the deadline. Then `Assert.False(writer.Freeze(id))` fails and the job is left frozen for the rest of the run, which is the exact situation the watchdog exists to prevent. The second job in that test has the same shape as the abort test.

The restore test has two gaps. `application.Attach(null, false)` is followed by two restore calls and only then `Detach`. If `PreRestore` or `PostRestore` throws, the handler that answers false stays attached and every later restore through the application fails. In the "Far" part, the channel is created, registered and published before the `try`. `new TcpServerChannel` with a port starts listening in its constructor. If `RegisterChannel` or `RemotingServices.Marshal` then throws, nothing stops that listener or unregisters the channel. Later tests then find a live "Far" on port 8139, which breaks the Identify expectation that "Far" is unreachable. `far.VssWriterEvent += no` also runs before the channel is built. If the constructor throws because the port is taken, the false-answering handler stays on `far`, and `far` probably comes from the same settings the rest of the program uses.

The fix is to put each piece of shared state a test touches under a `finally` that undoes it only when the test did not already do so. I considered a blanket approach, such as a constructor or `IDisposable` on the test class that aborts everything. But the class does not know which ids a test used, and xUnit builds a new instance per test anyway, so the state lives in the shared hosts. Per-test `finally` blocks keep cleanup next to the steps that create the state, the same way `PrepareSnapshotFailsWhenANamedHandleIsNeverSet` already does it.

Cleanup must not repeat a step that already ran, because I cannot be sure every call on the application side is harmless twice. In the backup test I track `held` and clear it just before calling `Release`, so the `finally` releases only when the test never got that far. A `completed` flag is set after `BackupShutdown`. When it is still false, the `finally` aborts the id and gives the work up to 5000 ms through `WorkDone` so it can finish before the next test. The abort test already shows that aborting ends participation and that new work started afterwards does not wait. Since `WorkDone`'s result is only informational there, it is ignored. On the passing path nothing extra happens.

For the abort test I set a flag right before the asserted `writer.Abort(id)`, so the `finally` aborts only if the test failed earlier. The second half gets its own `try`. `started` is set after `StartWork(false)` and `workEnded` holds `WorkDone(1000)`. If the work did not end, the `finally` aborts the id again and waits for the work only if it was actually started.

In the watchdog test the first job's `finally` calls `writer.Abort(id)` unconditionally. The test itself asserts that Abort on a force-aborted id returns false, so on the passing path this extra call is a no-op that returns false. When the watchdog failed to fire, it is the call that unfreezes the writer. Example: the watchdog never fires, so Freeze returns true at 10 s. Today the job stays frozen after the failed assertion. With the change, the `finally` aborts it and the next test starts with no job. The second job uses the same flag pattern as the abort test.

In the restore test the handler part becomes a `try` with an `attached` flag. It is cleared just before the asserted `application.Detach()`, because Detach returns the recorded events and must be called exactly once on the passing path. The `finally` detaches only if the restore calls threw first. I keep `pre` and `post` local to the `try`, and the assertions stay as they are.

For "Far", the handler subscription stays before the `try` because its removal is unconditional in the `finally`. Channel creation, registration and marshalling move inside the `try`, tracked by a nullable `channel` and flags for `registered` and `published`. The `finally` disconnects only what was published and unregisters only what was registered. When the channel was created but never registered, it calls `channel.StopListening(null)`, because unregistering is what normally stops a `TcpServerChannel` and that path never ran. Example: port 8139 is already taken by a leftover listener. Today the constructor throws and `no` stays subscribed on `far`. With the change, `channel` stays null, nothing is unregistered, and `no` is removed.

Edge cases: a cleanup call can itself throw and hide the original assertion failure. I keep cleanup to calls the tests already make, such as Abort, which returns false for unknown ids, Release once, and Detach once, to keep that risk low. `StopListening` is the standard counterpart of the listening the constructor starts. I also avoid calling `WorkDone` in cleanup when no work was started, except in the backup test, where the earlier `StartWork(true)` always ran before the `try`.

No assertion is dropped or loosened. Every existing check runs in the same order with the same arguments, and the passing path of each test calls exactly what it calls today. The only exception is the extra no-op Abort in the watchdog test, which returns false after a forced abort. The header comment has to change too. It currently says tests "end with" Abort or Detach, and after this the guarantee rests on `finally` blocks that also cover held work and the published channel.

What this pins down is isolation. A single failing expectation in the backup, abort, watchdog or restore test fails that test alone and does not hang or poison the tests after it.

@@ -3,8 +3,9 @@
  * builds, and asserts what the writer returns at each step. The writer calls go in the order the
  * example uses: PrepareBackup, PrepareSnapshot, Freeze, Thaw, PostSnapshot, BackupComplete and
  * BackupShutdown, or Abort. All tests share Hosts.Writer and Hosts.Application, and the assembly
- * attribute keeps tests from running at once. Several tests therefore end with Abort or Detach so
- * that no job or handler stays behind for the next test.
+ * attribute keeps tests from running at once. Each test that starts a job, holds work, attaches a
+ * handler or publishes a subscriber therefore undoes that in a finally, so that a failing assertion
+ * leaves no job, held work, handler or channel behind for the next test.
  */
 using System;
 using System.Collections;
@@ -66,26 +67,45 @@
 		// PrepareSnapshot is then expected to block, not finishing within 500 ms, until Release
 		// lets the work end.
 		Guid id = Guid.NewGuid();
+		bool held = true;
+		bool completed = false;
 		application.StartWork(true);
-		Assert.True(writer.PrepareBackup(id, appComponent));
-
-		Task<bool> prepare = Task.Run(() => writer.PrepareSnapshot(id));
-		Assert.False(prepare.Wait(500));
-		application.Release();
-		Assert.True(prepare.Wait(5000) && prepare.Result);
-		Assert.True(application.WorkDone(5000));
-
-		Assert.True(writer.Freeze(id));
-		// After Freeze, new work is expected to wait, not done within 300 ms, and to finish only
-		// after Thaw.
-		application.StartWork(false);
-		Assert.False(application.WorkDone(300));
-		Assert.True(writer.Thaw(id));
-		Assert.True(application.WorkDone(5000));
-
-		Assert.True(writer.PostSnapshot(id));
-		Assert.True(writer.BackupComplete(id));
-		Assert.True(writer.BackupShutdown(id));
+		try
+		{
+			Assert.True(writer.PrepareBackup(id, appComponent));
+
+			Task<bool> prepare = Task.Run(() => writer.PrepareSnapshot(id));
+			Assert.False(prepare.Wait(500));
+			held = false;
+			application.Release();
+			Assert.True(prepare.Wait(5000) && prepare.Result);
+			Assert.True(application.WorkDone(5000));
+
+			Assert.True(writer.Freeze(id));
+			// After Freeze, new work is expected to wait, not done within 300 ms, and to finish
+			// only after Thaw.
+			application.StartWork(false);
+			Assert.False(application.WorkDone(300));
+			Assert.True(writer.Thaw(id));
+			Assert.True(application.WorkDone(5000));
+
+			Assert.True(writer.PostSnapshot(id));
+			Assert.True(writer.BackupComplete(id));
+			Assert.True(writer.BackupShutdown(id));
+			completed = true;
+		}
+		finally
+		{
+			// On a failed assertion: let the held work end, abort the job so that frozen or
+			// waiting work goes on, and give that work time to finish before the next test.
+			if (held)
+				application.Release();
+			if (!completed)
+			{
+				writer.Abort(id);
+				application.WorkDone(5000);
+			}
+		}
 	}
 
 	[Fact]
@@ -112,37 +132,84 @@
 	public void AbortEndsParticipationAndCleansHandles()
 	{
 		Guid id = Guid.NewGuid();
-		Assert.True(writer.PrepareBackup(id, appComponent));
-		Assert.True(writer.PrepareSnapshot(id));
-		Assert.True(writer.Abort(id));
+		bool aborted = false;
+		try
+		{
+			Assert.True(writer.PrepareBackup(id, appComponent));
+			Assert.True(writer.PrepareSnapshot(id));
+			aborted = true;
+			Assert.True(writer.Abort(id));
+		}
+		finally
+		{
+			if (!aborted)
+				writer.Abort(id);
+		}
 
 		// no handle is left to wait on, and new work does not wait
-		Assert.True(writer.PrepareSnapshot(id));
-		application.StartWork(false);
-		Assert.True(application.WorkDone(1000));
+		bool started = false;
+		bool workEnded = false;
+		try
+		{
+			Assert.True(writer.PrepareSnapshot(id));
+			application.StartWork(false);
+			started = true;
+			workEnded = application.WorkDone(1000);
+			Assert.True(workEnded);
+		}
+		finally
+		{
+			// if the work still waits, end whatever holds it so the next test starts clean
+			if (!workEnded)
+			{
+				writer.Abort(id);
+				if (started)
+					application.WorkDone(5000);
+			}
+		}
 	}
 
 	[Fact]
 	public void WatchdogForceAbortsABackupLeftPastTheSafetyTimeout()
 	{
 		Guid id = Guid.NewGuid();
-		Assert.True(writer.PrepareBackup(id, appComponent));
-		DateTime deadline = DateTime.Now.AddSeconds(10);
-		// Calls Freeze every 200 ms for at most 10 s, for as long as it succeeds. The test expects
-		// the watchdog to end the job within that time, after which Freeze and Abort on this id
-		// return false.
-		while (writer.Freeze(id) && DateTime.Now < deadline)
-			Thread.Sleep(200);
-
-		Assert.False(writer.Freeze(id));
-		Assert.False(writer.Abort(id));
+		try
+		{
+			Assert.True(writer.PrepareBackup(id, appComponent));
+			DateTime deadline = DateTime.Now.AddSeconds(10);
+			// Calls Freeze every 200 ms for at most 10 s, for as long as it succeeds. The test
+			// expects the watchdog to end the job within that time, after which Freeze and Abort
+			// on this id return false.
+			while (writer.Freeze(id) && DateTime.Now < deadline)
+				Thread.Sleep(200);
+
+			Assert.False(writer.Freeze(id));
+			Assert.False(writer.Abort(id));
+		}
+		finally
+		{
+			// If the watchdog never ended the job, it is still frozen here; abort it so that the
+			// writer holds no work for the rest of the tests. After a forced abort this returns
+			// false and changes nothing.
+			writer.Abort(id);
+		}
 
 		// A new id then runs normally, so the forced abort leaves the writer able to take new
 		// jobs.
 		id = Guid.NewGuid();
-		Assert.True(writer.PrepareBackup(id, appComponent));
-		Assert.True(writer.PrepareSnapshot(id));
-		Assert.True(writer.Abort(id));
+		bool aborted = false;
+		try
+		{
+			Assert.True(writer.PrepareBackup(id, appComponent));
+			Assert.True(writer.PrepareSnapshot(id));
+			aborted = true;
+			Assert.True(writer.Abort(id));
+		}
+		finally
+		{
+			if (!aborted)
+				writer.Abort(id);
+		}
 	}
 
 	[Fact]
@@ -154,31 +221,53 @@
 
 		// With a null handle and false as the answer, the handler makes both restore steps fail.
 		// Detach returns the events it recorded, in order.
+		// If a restore step throws, the finally still detaches the handler.
 		application.Attach(null, false);
-		bool pre = writer.PreRestore();
-		bool post = writer.PostRestore();
-		Assert.Equal(new[] { VssEventType.PreRestore, VssEventType.PostRestore }, application.Detach());
-		Assert.False(pre);
-		Assert.False(post);
+		bool attached = true;
+		try
+		{
+			bool pre = writer.PreRestore();
+			bool post = writer.PostRestore();
+			attached = false;
+			Assert.Equal(new[] { VssEventType.PreRestore, VssEventType.PostRestore }, application.Detach());
+			Assert.False(pre);
+			Assert.False(post);
+		}
+		finally
+		{
+			if (attached)
+				application.Detach();
+		}
 
 		// "Far", listed first, answers false and the application true: the steps still fail
 		VssWriterSubscriber far = VssWriterSubscriber.CreateInstance();
 		VssWriterEventHandler no = delegate { return false; };
+		// Publishes "far" on port 8139 for these calls only. The finally disconnects it, and
+		// unregisters the channel or, if registering never happened, stops its listening, so
+		// later tests find nothing there again even when setting it up fails.
+		TcpServerChannel channel = null;
+		bool registered = false;
+		bool published = false;
 		far.VssWriterEvent += no;
-		// Publishes "far" on port 8139 for these calls only. The finally disconnects it and
-		// unregisters the channel, so later tests find nothing there again.
-		TcpServerChannel channel = new TcpServerChannel(new Hashtable { { "name", "Far" }, { "port", 8139 }, { "bindTo", "127.0.0.1" } }, null);
-		ChannelServices.RegisterChannel(channel, false);
-		RemotingServices.Marshal(far, "VssWriterSubscriber");
-		try
-		{
+		try
+		{
+			channel = new TcpServerChannel(new Hashtable { { "name", "Far" }, { "port", 8139 }, { "bindTo", "127.0.0.1" } }, null);
+			ChannelServices.RegisterChannel(channel, false);
+			registered = true;
+			RemotingServices.Marshal(far, "VssWriterSubscriber");
+			published = true;
+
 			Assert.False(writer.PreRestore());
 			Assert.False(writer.PostRestore());
 		}
 		finally
 		{
-			RemotingServices.Disconnect(far);
-			ChannelServices.UnregisterChannel(channel);
+			if (published)
+				RemotingServices.Disconnect(far);
+			if (registered)
+				ChannelServices.UnregisterChannel(channel);
+			else if (channel != null)
+				channel.StopListening(null);
 			far.VssWriterEvent -= no;
 		}
 	}
